The chat action tests only ever confirm the dialogs they open. Nothing checks what happens when the player backs out of one. Declining a report, a mute or a private message prompt is untested, so a regression that acts anyway would go unnoticed.

The two places that do cancel, the second friend request and the second group invite, call Cancel on whatever dialog is current. They never check that it is the prompt they expect.

Wanted: declining is checked as strictly as confirming, with the same dialog-text check. There should be cases showing that declining a report, a mute or a private message has no effect.

The file's dialog handling goes through one helper, Answer. It asserts that GuiManager.Current.Text equals the expected prompt and then calls GuiManager.Current.OK with an optional typed value. Every confirmed prompt in the file therefore proves two things: which dialog opened, and that confirming it did its work. The decline side has no such helper. The friend request test and the group invite test both reach the cancel path with a bare GuiManager.Current.Cancel (). That call would succeed on any dialog that happened to be current, including an error dialog or a leftover hint. Only the later assertions on FriendsManager, GroupsManager, the joined channels or the replies would catch a wrong prompt, and only indirectly.

The larger gap is coverage. The report, mute and private message flows are each exercised only along the confirming branch. The report test checks that exactly one post reaches GameWebServer after "Report this message?" is confirmed. The mute test checks that bob's lines vanish after "Mute Bob?". The private message test checks that "hi bob" reaches IMServer after "Message to Bob". If any of those handlers started acting on Cancel as well as on OK, every current test would still pass. Declining is the ordinary way a player undoes a mistaken tap on a row button, so it deserves its own cases.

I am adding a small counterpart to Answer, named Decline, that takes the expected prompt text, asserts it against GuiManager.Current.Text exactly as Answer does, and then calls GuiManager.Current.Cancel (). It is static like Answer and Click, and it sits right after Answer so the two read as a pair. I considered giving Answer a boolean that chooses between OK and Cancel. That would make every existing call site carry an extra meaning through the optional typed parameter, and a call like Answer ("Mute Bob?", null, false) reads worse than a named decline. A separate helper keeps the existing Answer calls untouched.

With the helper in place, three new facts follow the shape of their confirming siblings. The report one points the servers here with MainMenuScene.PointServersHere (0), has bob say "you drive like a cow", and sends DoReport to his row as the existing test does. It then declines "Report this message?", settles 0.1 seconds and asserts that GameWebServer.Posts is empty and GuiManager.Dialogs is empty. Today the confirming path yields a single post with path "/post_report.jsp". Under the new case the same setup with a cancel must yield no post at all.

The mute case repeats the setup of the muting test: our own "hi all", bob's "spam", the mute toolbar button and its hint answered through Answer, then bob's row mute button. Then it declines "Mute Bob?". After the confirm, the existing test expects the rows to be exactly "Player : hi all (now)". After the decline I expect "Player : hi all (now)" still among the rows and a row from bob still found. A further "more spam" from bob must raise the row count from two to three, showing that his new lines are not filtered either.

I do not compare bob's row text literally, because nothing in the file spells out how his lines render. Counting with Linq's Count () works whatever collection Rows returns, and System.Linq is already imported. Two rows before and three after is safe because the muting test shows these are the only lines on the list in this setup.

The private message case says "anyone?", clicks bob's pm button and declines "Message to Bob". It then asserts that IMServer.Messages ("bob") is empty and that no dialog remains open. This mirrors the block case, where Assert.Single shows bob still holds only the first message. Here he must hold none.

For the two existing cancel sites, I replace the bare Cancel with Decline and the prompt that must be showing. The friend test's second request shows the same "Bob wants to add you as friend" that its first request answered. The group test's later invite shows "Bob wants to add you in group : Drifters", the same text answered a few lines earlier. This only adds a check before the cancel. The assertions that follow, bob gone from FriendsManager.Instance.Friends and a rejecting AddFriendMessage, or MyGroups ["g1"] null, the channel left and a rejecting InviteMessage, stay exactly as they are. The comments there still say the second request or later invite is cancelled, which remains true, so they need no change.

One edge I weigh is whether a dialog should still be open after a decline. For the report and private message prompts I assert GuiManager.Dialogs is empty, which is what the friend and invite-mode tests already expect once nothing is pending. For the mute case I leave that out, because mute mode may keep a toolbar state that has nothing to do with dialogs. The tests should pin down the absence of side effects: no post, no IM, no filtered lines, and the exact prompt text at each decline.

@@ -50,6 +50,14 @@
 		GuiManager.Current.OK (typed);
 	}
 
+	static void Decline (string text)
+	{
+		// The cancelling counterpart of Answer: fails when the current dialog shows other text,
+		// then cancels it, so a declined prompt is checked as strictly as a confirmed one.
+		Assert.Equal (text, GuiManager.Current.Text);
+		GuiManager.Current.Cancel ();
+	}
+
 	void Enter (string room, Hashtable properties)
 	{
 		// The room is opened on PhotonServer before it is joined by name; the final assert stops
@@ -80,6 +88,20 @@
 	}
 
 	[Fact]
+	public void DecliningAReportPostsNothing ()
+	{
+		MainMenuScene.PointServersHere (0);
+		MainMenuWithBob ();
+		Say ("you drive like a cow");
+		Row ("bob").SendMessage ("DoReport");
+		Decline ("Report this message?");
+		Settle (0.1f);
+		// The cancelled confirmation leaves the server without any post and closes the dialog.
+		Assert.Empty (GameWebServer.Posts);
+		Assert.Empty (GuiManager.Dialogs);
+	}
+
+	[Fact]
 	public void MutingASenderTakesHisLinesOffTheRows ()
 	{
 		MainMenuWithBob ();
@@ -100,6 +122,25 @@
 	}
 
 	[Fact]
+	public void DecliningTheMuteKeepsHisLinesOnTheRows ()
+	{
+		MainMenuWithBob ();
+		scene.Send ("hi all");
+		Say ("spam");
+		Click (scene.chatRoom.muteBtn);
+		Answer ("Tap a player's mute button to hide their messages.");
+		Click (Row ("bob").Current.mute);
+		Decline ("Mute Bob?");
+		Settle (0.1f);
+		// Both lines stay, and a further line from bob still adds a row.
+		Assert.Contains ("Player : hi all (now)", scene.Rows ());
+		Assert.NotNull (Row ("bob"));
+		Assert.Equal (2, scene.Rows ().Count ());
+		Say ("more spam");
+		Assert.Equal (3, scene.Rows ().Count ());
+	}
+
+	[Fact]
 	public void PrivateMessageFromARowReachesTheSenderUnlessHeIsBlocked ()
 	{
 		MainMenuWithBob ();
@@ -114,6 +155,18 @@
 		Click (Row ("bob").Current.pm);
 		Answer ("Bob is blocked.");
 		Assert.Single (IMServer.Messages ("bob"));
+	}
+
+	[Fact]
+	public void DecliningThePrivateMessagePromptSendsNothing ()
+	{
+		MainMenuWithBob ();
+		Say ("anyone?");
+		Click (Row ("bob").Current.pm);
+		Decline ("Message to Bob");
+		Settle (0.1f);
+		Assert.Empty (IMServer.Messages ("bob"));
+		Assert.Empty (GuiManager.Dialogs);
 	}
 
 	[Fact]
@@ -353,7 +406,7 @@
 		Assert.Equal ("Player accepted your friend request", reply.Message);
 		As ("bob", () => bob.SendAddFriendRequest ("me"));
 		Settle (0.1f);
-		GuiManager.Current.Cancel ();
+		Decline ("Bob wants to add you as friend");
 		Assert.DoesNotContain ("bob", FriendsManager.Instance.Friends);
 		Assert.True (Reply<AddFriendMessage> ().Reject);
 	}
@@ -402,7 +455,7 @@
 		Assert.True (Reply<InviteMessage> ().Accept);
 		As ("bob", () => bob.SendInviteGroupRequest ("me", "g1"));
 		Settle (0.1f);
-		GuiManager.Current.Cancel ();
+		Decline ("Bob wants to add you in group : Drifters");
 		Settle (0.1f);
 		Assert.Null (GroupsManager.Instance.MyGroups ["g1"]);
 		Assert.DoesNotContain ("g1", scene.chatManager.JoinedChannels);
